Gpo channels that have no ownership enforcer currently hand the GPI macro parameters a null ownership context. The macros should receive only real contexts, so that a channel without ownership cannot upset a macro acting on the others. Channels that have a context must still be passed on, in the same order.

RegisterOwnershipContexts takes the IO in the Gpo domain, keeps what implements IOwnable, reads each OwnershipContext and hands the resulting array to every macro parameter that is set. The type filter only proves that a channel can be owned, not that it has a context at that moment. The comment beside the query admits the gap: a GpiOutput with no enforcer puts a null into the array. A macro that walks its contexts would then probably fail on that entry, and the channels after it would suffer for a channel that has nothing to contribute.

I want to drop the nulls where the array is built. The same method already uses WhereNotNull to discard unset macros, so applying it to the contexts follows its own convention. Making each macro tolerate nulls would spread the rule over every consumer, and throwing here would stop HandleBuiltAndRegisteredIO before it reaches the base handler, which is far too harsh for one channel without ownership.

Take two Gpo channels, the first with context A and the second without an enforcer. Today the macros receive an array of length two holding A and null; afterwards they receive one holding only A. With a single channel that lacks an enforcer, today's array has one null element and the new one is empty, which is already what macros get when no IO matches. When every channel has a context, the contents and their order stay as they are, because the filter only skips entries.

The array can now be shorter than the number of ownable Gpo channels, so it still has to be checked that no macro pairs contexts with channels by position. The contexts are read once, before the base handler runs, so a channel that gains its enforcer later is still not picked up; the comments should say so. A test should pin down the mixed case, the case where every context is null, and the order of the remaining contexts.

@@ -68,7 +68,8 @@
 
         /// <summary>
         /// The two local steps run before the base handler. RegisterOwnershipContexts reads
-        /// DanteDeviceIO at this point, so it collects only the channels present now.
+        /// DanteDeviceIO at this point, so it collects only the channels that are present now and
+        /// already have an ownership context.
         /// </summary>
         protected override void HandleBuiltAndRegisteredIO()
         {
@@ -90,16 +91,22 @@
             }
         }
         /// <summary>
-        /// Every non-null macro gets the ownership contexts of all IO in the Gpo domain; if
-        /// none match, each gets an empty array.
+        /// Every non-null macro gets the non-null ownership contexts of all IO in the Gpo domain;
+        /// if no IO matches, or none of it has a context, each gets an empty array.
         /// </summary>
         private void RegisterOwnershipContexts()
         {
             // Null macro parameters are dropped, so when none is set the loop below does nothing.
             var ownershipMacroDeviceParameters = new[] { gpiDisableMacroParameter, gpiEnableMacroParameter, gpiDisableOrOnMacroParameter }.WhereNotNull().ToArray();
             // Only IO in the Gpo domain that also implements IOwnable contributes. A GpiOutput
-            // with no enforcer adds a null context to this array.
-            IOwnershipContext[] ownershipContexts = this.DanteDeviceIO.Where(io => io.OwnershipDomainId == DomainId.Gpo).OfType<IOwnable>().Select(ownable => ownable.OwnershipContext).ToArray();
+            // with no enforcer has a null context; it is skipped so that the macros only ever
+            // see real contexts.
+            IOwnershipContext[] ownershipContexts = this.DanteDeviceIO
+                .Where(io => io.OwnershipDomainId == DomainId.Gpo)
+                .OfType<IOwnable>()
+                .Select(ownable => ownable.OwnershipContext)
+                .WhereNotNull()
+                .ToArray();
             foreach (OwnershipMacroDeviceParameter ownershipMacroDeviceParameter in ownershipMacroDeviceParameters)
             {
                 ownershipMacroDeviceParameter.RegisterOwnershipContexts(ownershipContexts);
